A rect set to lay out its children on width or height changes misses a resize that arrives in small steps. If every step stays within the tolerance, no layout is requested however far the size finally drifts, and the children stay arranged for the old size. Whether a layout is requested should depend on the total movement since one was last due, with the same tolerance.

In Width and Height modes, OnRectTransformDimensionsChange requests a layout when the watched axis differs from currentSize by more than 0.1. The last statement then stores Size into currentSize on every event that gets past the RectTransform check, whether or not a layout was requested. So the tolerance measures one step, not the distance from the size the children were arranged for. A rect that is resized gradually, probably by an animation, can move a long way without ever crossing it.

Take Width mode with 100 stored and no layout due, then events at 100.08 and 100.16. Today the first difference is 0.08, 100.08 is stored, and the second difference is 0.08 again, so nothing is requested; the same holds all the way to 105 if the steps stay that small. With the watched axis held back, the second event compares 100 with 100.16, finds 0.16 and requests a layout, after which 100.16 becomes the new reference. The field stops being the current size at that point, so it deserves a name that says it is what the next event is compared with.

Lowering or dropping the tolerance would be the shorter route, but a small enough step would still slip under any positive limit, and with no limit every rounding wobble would cost a layout. I could also record the size when the layout actually runs, but then anything that clears NeedsLayoutChildren without recording a size would be asked again on each later event. Keeping the decision inside this one method avoids leaning on how subclasses run their layouts; GridView, for one, overrides this handler and calls the base version.

Only the axis that the mode watches is held back, and only while no layout is due. If one is already due, it will see whatever size has been reached, so storing the full Size is right. Both always has one due, and the remaining modes, such as the FitContent that DetailHeaderView selects, are not comparing at all, so they keep storing everything. The due state has to be read before SizeChanged runs, because a handler may perform the layout and clear the flag. If a handler resizes the rect instead, the nested event stores its own reference, and the outer event should keep that one for the watched axis.

One result goes the other way. From 100 to 100.08 and then to 99.95, the last step is 0.13 and requests a layout today; measured from 100 the drift is 0.05, so none is requested, which fits the meaning of the tolerance. Tests should pin down the 100, 100.08, 100.16 sequence in Width mode and its counterpart in Height mode, that there-and-back case, and a change from (100, 50) to (100.05, 80) in Width mode still requesting nothing. They should also check that SizeChanged fires on each of those events. The comments on the mode enum and on the handler describe the old comparison and need to follow.

@@ -618,8 +618,8 @@
         {
             /// <summary>
             /// None, like the modes below it, never requests layout on a size change. Both requests
-            /// it on every dimension-change event, and Width and Height only when their own axis
-            /// moved.
+            /// it on every dimension-change event, and Width and Height only once their own axis has
+            /// moved far enough since a layout was last due.
             /// </summary>
             None,
             Width,
@@ -844,23 +844,25 @@
             return height;
         }
 
-        private Vector2 currentSize;
+        // Size that the next dimension change is compared against
+        private Vector2 comparedSize;
 
         public Action SizeChanged;
 
         /// <summary>
-        /// Width and Height modes compare against the size stored at the end of the last completed
-        /// event, with a 0.1 tolerance. In Width mode, a change from (100, 50) to (100.05, 80)
-        /// requests no layout. SizeChanged fires on every event once RectTransform is set, and
-        /// events arriving before Initialize assigns it leave currentSize untouched.
+        /// Width and Height modes compare their own axis against comparedSize, with a 0.1 tolerance.
+        /// That axis is stored only while a layout is due, so small steps add up: going from 100 to
+        /// 100.08 requests nothing, going on to 100.16 does. In Width mode, a change from (100, 50)
+        /// to (100.05, 80) requests no layout. SizeChanged fires on every event once RectTransform
+        /// is set, and events arriving before Initialize assigns it leave comparedSize untouched.
         /// </summary>
         protected override void OnRectTransformDimensionsChange()
         {
             base.OnRectTransformDimensionsChange();
 
             if(LayoutChildrenMode == LayoutChildrenModeType.Both ||
-                (LayoutChildrenMode == LayoutChildrenModeType.Width && Math.Abs(currentSize.x - Size.x) > 0.1f) ||
-                (LayoutChildrenMode == LayoutChildrenModeType.Height && Math.Abs(currentSize.y - Size.y) > 0.1f))
+                (LayoutChildrenMode == LayoutChildrenModeType.Width && Math.Abs(comparedSize.x - Size.x) > 0.1f) ||
+                (LayoutChildrenMode == LayoutChildrenModeType.Height && Math.Abs(comparedSize.y - Size.y) > 0.1f))
             {
                 NeedsLayoutChildren = true;
             }
@@ -870,12 +872,26 @@
                 return;
             }
 
+            // Read before SizeChanged, whose handlers may run the layout and clear the flag
+            bool layoutDue = NeedsLayoutChildren;
+
             if(SizeChanged != null)
             {
                 SizeChanged();
             }
 
-            currentSize = Size;
+            Vector2 size = Size;
+
+            if (!layoutDue && LayoutChildrenMode == LayoutChildrenModeType.Width)
+            {
+                size.x = comparedSize.x;
+            }
+            else if (!layoutDue && LayoutChildrenMode == LayoutChildrenModeType.Height)
+            {
+                size.y = comparedSize.y;
+            }
+
+            comparedSize = size;
         }
     }
 }
